The economy tests check mostly what the game prints about payments, not whether the player's coins follow. The interval reward only has to print the right amount, so a payout that never reaches the counter, or an extra one beside it, goes unnoticed. Nothing checks either that spent, earned or doubled coins are still right after the game starts again, or that a claimed mission stays claimed. We want these sessions to tie each payment to the counter and to cover the next start, because coin balances are what players notice first. Every existing check stays.

These tests play scripted sessions and read the printed text. A payment shows up in two places: a value line naming its source, and the coinTxt counter in a screen dump. The present lines often check only one of the two, and the gap between them is where a coin bug can hide.

The interval reward is the clearest case. On the second host, the test reads the number under double/value, expects a value line with twice that number, and checks the count-down. It never looks at the counter. If double/value reads 20, the test wants "value=40 {From=interval_reward}" somewhere in the output and is satisfied, whether the counter then goes up by 40, by 20 or not at all.

The same check is blind in the other direction. Because it only asks whether the text occurs, an additional "value=20 {From=interval_reward}" next to the right line passes too. What I want is the full list of amounts paid in a stretch of the session, in order, and the counter moving by exactly their sum.

The cutting done by Screens already gives me that stretch. It splits the output at each "> screen", so an element holds the dump and also everything the following commands print before the next dump. The comments call it just the dump, which is incomplete, so I correct both of them. Payments between screen 1 and screen 3 are then simply those found in elements 1 and 2 joined together.

On top of that I put two small helpers. Coins reads the counter from a dump and fails with the text of the dump when there is no counter, which is easier to understand than a parse error on an empty string. AssertPaid takes two screen positions and the expected amounts, compares the amounts with the value lines in between, and compares the two counters.

I considered repeating a fixed coinTxt assertion after each payment, as the coin test does. That works when the total is known in advance, but the interval amount is read from the dump during the session, so a fixed text cannot express it. A relative check handles both cases, and it rejects surplus payments, which a lone counter reading cannot attribute to anything.

AssertPaid has limits that its summary has to state. The counter animates, as the coin test shows by catching it between 68 and 128, so both screens must be taken once it has settled. Spending would also shift the counter without being one of the expected payments, so no stretch may contain a purchase such as a hint. For the hint I therefore compare plain counter readings instead.

Settling also decides where the doubled session looks. Its last screen today comes two seconds after the click, which suits the count-down text of 03:59:58. I keep that screen and take another one two seconds later for the coins. I also take one on Home before the dialog opens, so the starting balance does not depend on what the dialog draws. The indices in that block move up by one accordingly.

For the claimed reward the existing session already has a Home screen at the start and one four seconds after the claim, since the count-down reads 03:59:56 there. Comparing screens 0 and 3 against the drawn value needs no new command. With a drawn value of 15 and 120 coins at the start, the counter has to read 135 and the only payment in between has to be 15.

In the mission test the second run ends at 338, and today that figure stands without its parts. It follows from 128 coins at the start, four videos at 30 and a claim of 90: 128 plus 120 plus 90. Spelling that out means a failure points at the missing or surplus payment. I compare screens 1 and 3 and leave screen 2 out of the counter check, because the counter may still be moving so soon after the last video.

The first run of that test deserves a check as well. Mirror is priced at 400 coins and is opened through a video, so the win's 128 coins should be neither touched nor increased on the way to Mirror 1-1. Two stretches with an empty list of payments say exactly this. The Galaxy dialog in the second run gets the same treatment, since merely opening it should cost nothing.

Claiming once is so far checked only inside the run that claims. A third start of the same host should show 338 coins and no badge, and clicking the claim button should find no active object. I check that message rather than the absence of the button's path in the dump, because the element also contains the echoed click command, which would make an absence check fail for the wrong reason.

Spending needs a case of its own across a restart. A new session wins, lets a hint bring 128 down to 68, and earns 30 from freeCoin, which makes 98. The next start should open on Home with 98, show 1/5 on the Hint card, and add 30 more from a mission video. That the Hint card counts this use is my reading of its name and still has to be checked against the game.

The doubled host is likewise started once more and must show the same coins as before. I compare with the earlier reading and make no claim about the count-down there, because how time passes between two starts probably depends on the host. The existing assertions all keep their texts and limits, including the range of 69 to 127, which now gets its number through Coins. The opening comment also has to say which tests start a host again, since the mission test is no longer the only one.

@@ -2,9 +2,11 @@
  * Runs whole sessions through a HostRun, each a scripted list of commands, and checks the printed
  * output: screen dumps, [iap] and [ads] lines, and value=... {From=...} lines for the coins each
  * source pays. WinFirst and ToHome are shared openings that the tests extend with Concat. Screens
- * cuts the output at each "> screen", so s[i] is the dump of the i-th screen command. The mission
- * test runs one host twice so its second run sees the first run's progress, and the interval test
- * uses two hosts to try both ways of collecting.
+ * cuts the output at each "> screen", so s[i] is the dump of the i-th screen command followed by
+ * whatever the commands up to the next one print. AssertPaid relies on that: it takes the coins
+ * paid between two screens and checks that the counter moved by their sum. The spending, mission
+ * and interval tests start a host again so that a later run sees what an earlier one saved, and
+ * the interval test uses two hosts to try both ways of collecting.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +22,27 @@
     /// <summary>A first start that leaves the first level for Home through the pause dialog.</summary>
     static readonly string[] ToHome = { "wait 6", "click pause", "wait 1", "click home", "wait 2" };
 
-    /// <summary>What each "screen" printed, in order.</summary>
+    /// <summary>What each "screen" printed, in order, each with the output up to the next one.</summary>
     static string[] Screens(string output) { return output.Split("> screen").Skip(1).ToArray(); }
+
+    /// <summary>What the coin counter reads in a screen dump.</summary>
+    static int Coins(string screen)
+    {
+        Match counter = Regex.Match(screen, @"coinTxt: (\d+)");
+        Assert.True(counter.Success, "no coin counter in: " + screen);
+        return int.Parse(counter.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Checks that exactly these amounts were paid between two screens, in this order, and that the
+    /// counter rose by their sum. Both counters must have settled, with nothing spent in between.
+    /// </summary>
+    static void AssertPaid(string[] s, int start, int end, params int[] amounts)
+    {
+        string between = string.Concat(s.Skip(start).Take(end - start));
+        Assert.Equal(amounts, Regex.Matches(between, @"value=(\d+) \{From=\w+\}").Select(m => int.Parse(m.Groups[1].Value)));
+        Assert.Equal(Coins(s[start]) + amounts.Sum(), Coins(s[end]));
+    }
 
     [Fact]
     public void CoinsFlyInCountUpAndCountDownOnSpending()
@@ -36,9 +57,31 @@
         Assert.Contains("coinAddTxt(Clone)/value: +5", s[1]);
         Assert.Contains("coinTxt: 120", s[1]);
         Assert.Contains("coinTxt: 128", s[2]);
-        int halfway = int.Parse(Regex.Match(s[3], @"coinTxt: (\d+)").Groups[1].Value);
-        Assert.InRange(halfway, 69, 127);
+        Assert.InRange(Coins(s[3]), 69, 127);
         Assert.Contains("coinTxt: 68", s[4]);
+    }
+
+    [Fact]
+    public void SpentAndEarnedCoinsAreKeptForTheNextStart()
+    {
+        using HostRun host = new HostRun();
+        // The hint on the second level takes 60 of the 128 coins, and the freeCoin video then pays
+        // 30 on top of the 68 that are left.
+        string[] s = Screens(host.Run(WinFirst.Concat(new[] { "call DialogWin.next", "wait 3", "screen",
+            "click hint", "wait 2", "screen", "click freeCoin", "wait 4", "screen" }).ToArray()));
+        Assert.Equal(128, Coins(s[0]));
+        Assert.Equal(68, Coins(s[1]));
+        AssertPaid(s, 1, 2, 30);
+
+        // The next start opens on Home with those 98 coins and the hint counted on its card, and
+        // a mission video adds to the same balance.
+        s = Screens(host.Run("wait 6", "screen", "click mission", "wait 1", "screen",
+            "click Video/btnPanel/go", "wait 4", "screen"));
+        Assert.Contains("[screen] scene Home", s[0]);
+        Assert.Equal(98, Coins(s[0]));
+        AssertPaid(s, 0, 1);
+        Assert.Contains("Hint/progressTxt: 1/5", s[1]);
+        AssertPaid(s, 1, 2, 30);
     }
 
     [Fact]
@@ -119,6 +162,10 @@
         Assert.Contains("dialogs: DialogModeUnlock", s[1]);
         Assert.Contains("ModeUnlock(Clone)/coin: 400", s[1]);
         Assert.Contains("title: Mirror 1 - 1", s[2]);
+        // Neither opening the dialog nor unlocking by video touches the 128 coins left by the win.
+        Assert.Equal(128, Coins(s[0]));
+        AssertPaid(s, 0, 1);
+        AssertPaid(s, 1, 2);
 
         // The second run on the same host starts on Home without a badge. Its Video card already
         // reads 1/5 from the unlock video of the first run, and four go clicks each pay 30 and
@@ -142,6 +189,21 @@
         Assert.Contains("no active object Video/btnPanel/claim", second);
         Assert.Contains("dialogs: DialogModeUnlock", s[4]);
         Assert.Contains("[screen] scene Home", s[4]);
+        // The 338 coins are the 128 of the first run, four videos and the claim. The counter may
+        // still be moving in s[2], so the sum is taken from s[1] to s[3].
+        Assert.Equal(128, Coins(s[0]));
+        AssertPaid(s, 0, 1);
+        AssertPaid(s, 1, 3, 30, 30, 30, 30, 90);
+        AssertPaid(s, 3, 4);
+
+        // A third run keeps the coins and offers the claimed reward no second time.
+        string third = host.Run("wait 6", "screen", "click mission", "wait 1", "screen",
+            "click Video/btnPanel/claim", "wait 2", "screen");
+        s = Screens(third);
+        Assert.Equal(338, Coins(s[0]));
+        Assert.DoesNotContain("mission/badge", s[0]);
+        Assert.Contains("no active object Video/btnPanel/claim", third);
+        AssertPaid(s, 0, 2);
     }
 
     [Fact]
@@ -162,14 +224,23 @@
         Assert.Contains("intervalReward/top [topLock]", s[2]);
         Assert.Contains("intervalReward/countDownTxt: 03:59:56", s[3]);
         Assert.Contains("Home/intervalReward is not interactable", output);
+        // The drawn value is the only payment, and the counter rises by it.
+        AssertPaid(s, 0, 3, int.Parse(drawn));
 
         using HostRun other = new HostRun();
         // A fresh host doubles instead: it pays twice the shown double/value, and the same
         // four-hour count-down starts.
-        output = other.Run(ToHome.Concat(new[] { "click intervalReward", "wait 1", "click box2", "wait 2", "screen", "click double", "wait 2", "screen" }).ToArray());
+        output = other.Run(ToHome.Concat(new[] { "screen", "click intervalReward", "wait 1", "click box2", "wait 2", "screen",
+            "click double", "wait 2", "screen", "wait 2", "screen" }).ToArray());
         s = Screens(output);
-        int value = int.Parse(Regex.Match(s[0], @"double/value: (\d+)").Groups[1].Value);
+        int value = int.Parse(Regex.Match(s[1], @"double/value: (\d+)").Groups[1].Value);
         Assert.Contains("value=" + 2 * value + " {From=interval_reward}", output);
-        Assert.Contains("intervalReward/countDownTxt: 03:59:58", s[1]);
+        Assert.Contains("intervalReward/countDownTxt: 03:59:58", s[2]);
+        AssertPaid(s, 0, 3, 2 * value);
+
+        // The doubled coins are still there on the next start.
+        int doubled = Coins(s[3]);
+        s = Screens(other.Run("wait 6", "screen"));
+        Assert.Equal(doubled, Coins(s[0]));
     }
 }
